The main menu scene is hard to change safely. One long method sets up most of the windows inline, passing one panel variable from block to block, while a few other windows are built separately and put their confirmation window in the same body. A control meant for one window can land on another without complaint, and what a window depends on is only told in comments. Every window should be set up on its own, with its dependencies plain to read, and the scene's overall order should be readable at a glance. The menu itself must look and behave exactly as it does now.

Build does two jobs today. It decides the order in which the scene comes together, and it also holds the full contents of the difficulty, new-player, player list, options and profile error windows. Soundtracks, wallpapers and the walkthrough already have builders of their own, so the method reads as an outline in one stretch and as detail everywhere else. To see what the menu consists of, I have to scroll past every slider and toggle.

The length is an annoyance; the shared panel variable is the real weakness. It is declared as an out variable when the difficulty window is made, and then NewPlayer, Players, Options and ProfileError each overwrite it with out panel. Every line that adds a control therefore depends on which Window call happened last above it. The comment at the top of the difficulty block even has to explain that the variable is reused.

A concrete case shows the trouble. Suppose someone puts a Cancel button with profiles.Close just below the line that creates the options window. Under the present lines this compiles: profiles is still a local in scope and panel is a valid GameObject. The result is a Cancel button on the options panel that closes the player list. Once the options window is set up in its own method, profiles is not a name there, so the same misplaced line does not compile.

The two confirmation windows repeat the pattern on a smaller scale. The soundtracks builder makes its main window, then calls Window again with out panel for SoundtrackConfirmation, and from that point the Ok and Cancel buttons belong to something else. The wallpapers builder does the same with WallpaperConfirmation. If I only split up Build, the hazard would survive in these two places, so they belong to the same piece of work.

So I give every window one builder, and each builder declares its own panel. The dependencies become parameters: the new-player builder takes the difficulty window it stores, the player list builder takes the new-player window whose Show its Add button calls, and each confirmation builder takes the window it confirms for. The comment saying that the difficulty window has to exist before this block then has nothing left to explain, since the signature says it.

I should not oversell this as new protection for the order. Swapping the difficulty and new-player blocks today already fails to compile, because a local cannot be used before its declaration. What improves is where the dependency can be read: today it is buried in a Set call near the end of a block, afterwards it stands in the call BuildNewPlayer(windows, difficulty).

One alternative is to keep the single method and wrap each block in braces with its own panel. That limits the panel variable, but the windows that later code needs would have to be declared outside the braces, and Build would stay just as long. Another is one generic builder for both confirmation windows, as their wiring looks alike. It would need to know which base type offers Ok and Close and which delegate type Button takes, both of which are decided elsewhere. Two short explicit methods are easier to trust.

The menu buttons stay in Build. They need nearly every window plus the menu component, so moving them out would mean a method with a long parameter list and no gain in clarity. They also make Build a good summary: the windows come first, then the row that opens them, then Activate(root).

Creation order is the behaviour I must hold on to, because all windows are created under the same windows object and sibling order probably affects which one is drawn on top. Today the sequence is Difficulty, NewPlayer, Players, Options, Soundtracks, SoundtrackConfirmation, Wallpapers, WallpaperConfirmation, Walkthrough, ProfileError. With the builders called in that order, and each confirmation builder called as the last step of its owner's builder, the sequence comes out the same. The Menu object still follows all of them under the root.

The mutual links need a little care. The confirmation receives its owner inside its own builder, and the owner receives the finished confirmation from the return value, so _confirmationWindow is still set after the confirmation's buttons are in place. Nothing is activated until the end of Build, so at no moment does a half-linked window run.

The profile error window is the odd one out, since no menu button opens it and nothing else in Build refers to it. Its builder returns nothing, and I keep the remark about the missing button next to the call, because that is where a reader would wonder about it. Returning the component just for symmetry would suggest a use that does not exist.

Several comments change with the structure. The header speaks of three helper builders that each link a confirmation window, which no longer fits once every window has a builder; the new wording ties that claim only to windows that ask before saving. The summary on Build talks about window blocks, which are gone. The note about the options toggles having no group and dropping their bool is still right, so it moves into the summary of the options builder.

Callers notice nothing. The program registers the scene by passing MainMenuScene.Build for the name "MainMenu", so Build has to stay public, static, parameterless and void, and it does. All the new methods are private. Object names, text keys, field names and handlers keep their present values, including the odd spelling of _difficultWIndow, which has to match a field by name.

A test should pin down the scene's shape, since that is what a slip here would break. It can build the scene and compare the children of Windows with the ten names in the order above, then check that Menu holds Play, Players, Difficulty, Options, Soundtracks, Wallpapers, Walkthrough and Quit. Checking that each confirmation's Ok and Cancel sit on its own panel, and that Add on the player list shows the new-player window, covers the links that now pass through parameters and return values.

@@ -1,10 +1,11 @@
 /*
  * Builds the main menu in code: a root object with the MainMenu component, a greeting, scene
  * music, a set of windows and a row of menu buttons that open them. Components are filled field by
- * field through Set, by field name. Windows are built before the buttons that open them, and some
- * windows before others, because later wiring binds to earlier instances. The three helper
- * builders each return the window that a menu button shows, having already linked it to its
- * confirmation window. Activate(root) runs only once everything is wired.
+ * field through Set, by field name. Every window has a builder of its own, which takes whatever
+ * the window binds to as parameters, so its dependencies stand in its signature. The builder of a
+ * window that asks before saving also calls the builder of its confirmation window and links the
+ * two. Build itself holds the order: greeting, music, windows, then the menu buttons that open
+ * them. Activate(root) runs only once everything is wired.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
         private static readonly string[] TrackFiles = { "01_Sherwood.wav", "02_Hail_to_the_King.wav" };
 
         /// <summary>
-        /// The order of the window blocks matters: difficulty comes before the new-player window,
-        /// which stores it, and the new-player window comes before the player list, whose Add
-        /// button calls its Show.
+        /// The outline of the scene; what a window contains is left to its builder. The new-player
+        /// window stores the difficulty window, and the player list's Add button calls the
+        /// new-player window's Show, so these three are built in that order. All windows are
+        /// created under one parent, in the order of the calls here.
         /// </summary>
         public static void Build()
         {
@@ -56,8 +58,40 @@
 
             GameObject windows = Child("Windows", root);
 
-            // Window hands back the new component and, through out, its panel; the panel variable
-            // is reused for each following window.
+            Difficulty difficulty = BuildDifficulty(windows);
+            NewPlayerWindow newPlayer = BuildNewPlayer(windows, difficulty);
+            Profiles profiles = BuildProfiles(windows, newPlayer);
+            Options options = BuildOptions(windows);
+            Soundtracks soundtracks = BuildSoundtracks(windows, mainTrack);
+            Wallpapers wallpapers = BuildWallpapers(windows);
+            Walkthrough walkthrough = BuildWalkthrough(windows);
+            // No menu button opens this window.
+            BuildProfileError(windows);
+
+            GameObject buttons = Child("Menu", root);
+            // Play does not go through a window; it asks the SceneSwitcher singleton for the "Map"
+            // scene.
+            Button("Play", buttons, "UI_play", () => SceneSingleton<SceneSwitcher>.Instance.SwitchScene("Map"));
+            Button("Players", buttons, "UI_players", profiles.Show);
+            Button("Difficulty", buttons, "UI_difficulty", difficulty.Show);
+            Button("Options", buttons, "UI_options", options.Show);
+            Button("Soundtracks", buttons, "UI_soundtracks", soundtracks.Show);
+            Button("Wallpapers", buttons, "UI_wallpapers", wallpapers.Show);
+            Button("Walkthrough", buttons, "UI_walkthrough", walkthrough.Show);
+            Button("Quit", buttons, "UI_quit", menu.Quit);
+
+            // Called last, after every field and listener is set.
+            Activate(root);
+        }
+
+        /// <summary>
+        /// A choice between Easy and Normal, applied by Ok. The window is opened from the menu and
+        /// is also stored by the new-player window.
+        /// </summary>
+        private static Difficulty BuildDifficulty(GameObject windows)
+        {
+            // Window hands back the new component and, through out, its panel; every builder
+            // declares a panel of its own.
             var difficulty = Window<Difficulty>("Difficulty", windows, out GameObject panel);
             Text("Title", panel, "UI_difficulty_title");
             // With one shared ToggleGroup, turning on Easy turns off Normal and the other way
@@ -66,17 +100,32 @@
             Set(difficulty, "_easyTogggle", Toggle("Easy", panel, "UI_easy", modes));
             Set(difficulty, "_normalTogggle", Toggle("Normal", panel, "UI_normal", modes));
             Button("Ok", panel, "UI_ok", difficulty.Apply);
-
-            var newPlayer = Window<NewPlayerWindow>("NewPlayer", windows, out panel);
+            return difficulty;
+        }
+
+        /// <summary>
+        /// A name field with Ok and Cancel. The window keeps a reference to the difficulty window
+        /// it is given.
+        /// </summary>
+        private static NewPlayerWindow BuildNewPlayer(GameObject windows, Difficulty difficulty)
+        {
+            var newPlayer = Window<NewPlayerWindow>("NewPlayer", windows, out GameObject panel);
             Text("Title", panel, "UI_new_player");
             // The input's string is discarded; the window reads its own input field when notified.
             Set(newPlayer, "_inputField", Input("Name", panel, _ => newPlayer.OnInputChange()));
             Set(newPlayer, "_okButton", Button("Ok", panel, "UI_ok", newPlayer.CreatePlayer));
             Set(newPlayer, "_cancelButton", Button("Cancel", panel, "UI_cancel", newPlayer.Close));
-            // This is why the difficulty window has to exist before this block.
             Set(newPlayer, "_difficultWIndow", difficulty);
-
-            var profiles = Window<Profiles>("Players", windows, out panel);
+            return newPlayer;
+        }
+
+        /// <summary>
+        /// The player list, with buttons to add, delete and select a player. Add opens the
+        /// new-player window it is given.
+        /// </summary>
+        private static Profiles BuildProfiles(GameObject windows, NewPlayerWindow newPlayer)
+        {
+            var profiles = Window<Profiles>("Players", windows, out GameObject panel);
             var list = panel.AddComponent<ToggleGroup>();
             // The list always has five rows; each is a toggle with no label key in one shared
             // group, plus a Name text child.
@@ -94,10 +143,17 @@
             Button("Cancel", panel, "UI_cancel", profiles.Close);
             // a window brought back from under another (after Add) gets no Show: the list is brought up to date when it shows
             panel.AddComponent<Shown>().Listeners.AddListener(profiles.UpdateUI);
-
-            // These toggles are given no group, so each switches on its own; the bool each passes
-            // is dropped and the window's handler is called with no argument.
-            var options = Window<Options>("Options", windows, out panel);
+            return profiles;
+        }
+
+        /// <summary>
+        /// Two volume sliders and three toggles. The toggles are given no group, so each switches
+        /// on its own; the bool each passes is dropped and the window's handler is called with no
+        /// argument.
+        /// </summary>
+        private static Options BuildOptions(GameObject windows)
+        {
+            var options = Window<Options>("Options", windows, out GameObject panel);
             Set(options, "_soundSlider", Slider("Sound", panel, options.OnSoundChange));
             Set(options, "_musicSlider", Slider("Music", panel, options.OnMusicChange));
             Set(options, "_fullscreenToggle", Toggle("Fullscreen", panel, "UI_fullscreen", null, _ => options.OnFullscreenChange()));
@@ -105,33 +161,19 @@
             Set(options, "_cursorToggle", Toggle("Cursor", panel, "UI_cursor", null, _ => options.OnCursorChange()));
             Button("Ok", panel, "UI_ok", options.Close);
             Button("Discard", panel, "UI_discard", options.Discard);
-
-            // Each helper returns the window already linked to its confirmation window, ready for
-            // the menu buttons below.
-            Soundtracks soundtracks = BuildSoundtracks(windows, mainTrack);
-            Wallpapers wallpapers = BuildWallpapers(windows);
-            Walkthrough walkthrough = BuildWalkthrough(windows);
-
-            // No menu button opens this window.
-            var error = Window<ProfileErrorWindow>("ProfileError", windows, out panel);
+            return options;
+        }
+
+        /// <summary>
+        /// A message with an Ok button that closes it. Nothing else in the scene is wired to this
+        /// window, so it is not returned.
+        /// </summary>
+        private static void BuildProfileError(GameObject windows)
+        {
+            var error = Window<ProfileErrorWindow>("ProfileError", windows, out GameObject panel);
             Set(error, "_text", Text("Text", panel));
             Set(error, "_textKey", "UI_profile_error");
             Button("Ok", panel, "UI_ok", error.Close);
-
-            GameObject buttons = Child("Menu", root);
-            // Play does not go through a window; it asks the SceneSwitcher singleton for the "Map"
-            // scene.
-            Button("Play", buttons, "UI_play", () => SceneSingleton<SceneSwitcher>.Instance.SwitchScene("Map"));
-            Button("Players", buttons, "UI_players", profiles.Show);
-            Button("Difficulty", buttons, "UI_difficulty", difficulty.Show);
-            Button("Options", buttons, "UI_options", options.Show);
-            Button("Soundtracks", buttons, "UI_soundtracks", soundtracks.Show);
-            Button("Wallpapers", buttons, "UI_wallpapers", wallpapers.Show);
-            Button("Walkthrough", buttons, "UI_walkthrough", walkthrough.Show);
-            Button("Quit", buttons, "UI_quit", menu.Quit);
-
-            // Called last, after every field and listener is set.
-            Activate(root);
         }
 
         /// <summary>
@@ -169,15 +211,24 @@
             Set(soundtracks, "_pauseSpriteState", Value(buttonState, ("NormalSprite", pause)));
 
             // The confirmation window and the soundtracks window each hold a reference to the
-            // other.
-            var confirmation = Window<SoundtrackConfirmation>("SoundtrackConfirmation", windows, out panel);
+            // other; the confirmation window's own is set by its builder.
+            Set(soundtracks, "_confirmationWindow", BuildSoundtrackConfirmation(windows, soundtracks));
+            return soundtracks;
+        }
+
+        /// <summary>
+        /// Asks before a track is saved. The link back from the soundtracks window is left to the
+        /// caller.
+        /// </summary>
+        private static SoundtrackConfirmation BuildSoundtrackConfirmation(GameObject windows, Soundtracks soundtracks)
+        {
+            var confirmation = Window<SoundtrackConfirmation>("SoundtrackConfirmation", windows, out GameObject panel);
             Set(confirmation, "_soundtracks", soundtracks);
             Set(confirmation, "_text", Text("Text", panel));
             Set(confirmation, "_localeKey", "UI_soundtrack_save");
             Button("Ok", panel, "UI_ok", confirmation.Ok);
             Button("Cancel", panel, "UI_cancel", confirmation.Close);
-            Set(soundtracks, "_confirmationWindow", confirmation);
-            return soundtracks;
+            return confirmation;
         }
 
         /// <summary>
@@ -192,15 +243,23 @@
             Button("Next", panel, "UI_next", () => wallpapers.Scroll(1));
             Button("Save", panel, "UI_save", wallpapers.SaveWallpaper);
             Button("Close", panel, "UI_close", wallpapers.Close);
-
-            var confirmation = Window<WallpaperConfirmation>("WallpaperConfirmation", windows, out panel);
+            Set(wallpapers, "_confirmationWindow", BuildWallpaperConfirmation(windows, wallpapers));
+            return wallpapers;
+        }
+
+        /// <summary>
+        /// Asks before a wallpaper is saved. The link back from the wallpapers window is left to
+        /// the caller.
+        /// </summary>
+        private static WallpaperConfirmation BuildWallpaperConfirmation(GameObject windows, Wallpapers wallpapers)
+        {
+            var confirmation = Window<WallpaperConfirmation>("WallpaperConfirmation", windows, out GameObject panel);
             Set(confirmation, "_wallpapers", wallpapers);
             Set(confirmation, "_text", Text("Text", panel));
             Set(confirmation, "_localeKey", "UI_wallpaper_save");
             Button("Ok", panel, "UI_ok", confirmation.Ok);
             Button("Cancel", panel, "UI_cancel", confirmation.Close);
-            Set(wallpapers, "_confirmationWindow", confirmation);
-            return wallpapers;
+            return confirmation;
         }
 
         /// <summary>
